When a meter reading refers to a channel, acquisition or trace that does not make sense, nothing tells us so. A saved reading with missing or unreadable attributes quietly loads with fallback values, an acquisition number below 1 is stored as given, and a bad channel index ends in a bare out-of-range exception that names neither the reading nor the index. We want diagnostics that can be switched through standard .NET tracing and that name the reading and the offending value in each case. Loaded values, returned readings, exceptions and the stored format must stay as they are.

The need comes from how tolerant this class is. SpecificAcq and MakeSpecific both document the acquisition as counting from 1, and both then store whatever number they are handed. ReadFrom gives most attributes a fallback and returns the result without a word. SelectChannel does fail, but only through the array indexer. In each case the information that would explain a wrong derived meter exists for a moment and is then lost.

Loading matters most to me. ReadFrom passes MostRecent, -1, Measured and -1 as fallbacks, which together describe a perfectly ordinary reading. A damaged element therefore turns into something that looks healthy. By the time somebody wonders why a meter follows the latest data instead of acquisition 3, the stored text may already be overwritten by the next save, so the moment of reading is the right one to speak up.

I want this to be observation only. Throwing on an acquisition of 0 would be stricter, but it could stop an existing configuration from opening, and clamping it would change what callers get. DerivedMeterFromLevelAndDistortionSettings, for one, passes the old reading's SelectedAcq straight back into SpecificAcq, so a strange number that is already stored travels on through there. A warning shows it without breaking that path.

For the output I use TraceSource from System.Diagnostics, because it needs no further dependency and these lines show no logger of their own. I give it SourceLevels.Warning explicitly, since a TraceSource built from a name alone starts switched off. I avoid the static trace methods because a named source can be silenced or redirected by itself. Each kind of message has its own event number, so a listener can filter on one of them.

The simplest case is SelectChannel. Take a reading named "A" with four channels and a call of SelectChannel(4, true). Under the present lines, the write to channels[4] throws IndexOutOfRangeException, whose message says neither which index was used nor how many channels exist. Under the new lines an error event first says "Reading 'A': cannot set channel index 4 to True; the selection holds 4 channel(s).", and the same statement then throws the same exception.

I considered throwing ArgumentOutOfRangeException there instead, as it carries the value. That would change the exception type, though, and a caller catching the present one would stop catching it. The bounds test I put in front only decides whether to report: it is true for a negative index and for anything from channels.Length upwards, which are exactly the indexes that the indexer rejects. With an empty selection every index is reported, in line with the comment already standing there.

For acquisitions I want one check shared by SpecificAcq, MakeSpecific and ReadFrom, so the rule and the wording cannot drift apart. It takes the name of the method that produced the reading, reports if necessary and hands the same instance back, which lets the two callers that build a specific reading keep a single return statement. A specific reading is odd when its acquisition is below 1. A most-recent one is odd when it carries anything but -1.

That second condition can matter only for what comes out of ReadFrom, because the other two always build a specific reading. An element can hold DataSetType "MostRecent" beside SelectedAcq "3", and the present code accepts both. I cannot tell which of the two was meant, so the message states the contradiction and leaves the reading alone. I do not claim that the number is ignored further on, since that depends on whoever consumes the reading.

For missing and misread attributes I could test each one separately in ReadFrom, but that would mean repeating the text format of enums, numbers, booleans and flags. How the DataConfigXml helpers treat unreadable text is also something I should not guess. Instead I write the finished reading into a detached element with WriteTo and compare its attributes with the stored ones. DerivedMeterKindBase already pairs WriteTo with ReadFrom for saving and loading, so that is the natural definition of the format.

This comparison yields two messages. If the stored element lacks an attribute that WriteTo produces, the message names it and the value now in use. If the attribute exists but its text differs from what would be written back, the message shows both texts. The name is checked separately, because WriteTo probably does not cover it and a missing Name simply becomes the empty string, as the comment in ReadFrom explains. The detached element never enters the document, so the loaded XML keeps its contents.

As a worked example, take an element named "B" with DataSetType "Specific", SelectedAcq "0" and no SelectedTrace, and everything else in order. Today ReadFrom returns a specific reading with acquisition 0 and trace -1, silently. Afterwards it returns the same reading, but one warning says that "B" has no SelectedTrace attribute and that '-1' is used, and another says that it asks for acquisition 0 although acquisitions count from 1.

There are limits. If a helper throws on unreadable text rather than falling back, ReadFrom never reaches the comparison and the exception leaves as it does now. Text that means the same but is spelled differently, such as a boolean in another case, may be reported as read differently; that is harmless, and showing both texts makes it easy to dismiss. A trace below -1 gets its own warning on loading, as -1 is the value that stands for every trace.

Cost is small but not zero, because the comparison builds an element for every reading loaded. I therefore ask the source's switch first and return at once when warnings are off. I do not report a reading that has no channel selected, since a user can probably reach that state deliberately while clicking through channels, and warning about it would only bury the useful messages.

Tests can attach a listener to the source, which is why I make it internal rather than private; whether the test project sees internals still has to be checked. They should pin the out-of-range index at -1 and at the channel count, each with its error event and an unchanged exception type. They should also cover acquisitions 0 and 1 on both sides of the limit, a missing attribute, and a clean reading that is written with its name and read back without any event. Every loading case should also assert the returned values, so the diagnostics stay free of side effects.

@@ -7,6 +7,7 @@
  * the attributes of an XML element.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using DalleVex.API;
@@ -19,6 +20,20 @@
     /// </summary>
     public sealed class MeterDataConfig : IDataConfig
     {
+        // Event numbers of the diagnostics, one per kind, so that a listener can filter on them.
+        private const int ChannelOutOfRangeEvent = 1;
+        private const int OddAcquisitionEvent = 2;
+        private const int MissingAttributeEvent = 3;
+        private const int AttributeReadDifferentlyEvent = 4;
+        private const int OddTraceEvent = 5;
+
+        /// <summary>
+        /// Receives the diagnostics about readings that do not make sense. They only report: no
+        /// reading, exception or stored value depends on them.
+        /// </summary>
+        // The level is given because a TraceSource made from a name alone starts switched off.
+        internal static readonly TraceSource Log = new TraceSource("MeterDataConfig", SourceLevels.Warning);
+
         /// <summary>
         /// Every factory and change method ends here, so the null handling and array copying below
         /// apply to every instance.
@@ -50,8 +65,10 @@
         /// <summary>Takes acquisition <paramref name="acqNum"/> (from 1) of the source's data of <paramref name="dataSetType"/>.</summary>
         public static MeterDataConfig SpecificAcq(string name, int acqNum, SourceDataType dataSetType, bool allChannels, bool[] selectedChs, int selectedTrace)
         {
-            // acqNum is stored as given; no range is enforced on it here or in the constructor.
-            return new MeterDataConfig(name, MeterDataSetType.Specific, acqNum, dataSetType, allChannels, selectedChs, selectedTrace);
+            // acqNum is stored as given; no range is enforced on it here or in the constructor. A
+            // number below 1 is only reported.
+            return new MeterDataConfig(name, MeterDataSetType.Specific, acqNum, dataSetType, allChannels, selectedChs, selectedTrace)
+                .WarnOnOddAcquisition("SpecificAcq");
         }
 
         public string Name { get; }
@@ -95,6 +112,14 @@
             // SelectedChs.Length - 1, or the indexer throws IndexOutOfRangeException; with an
             // empty selection, every channel throws.
             var channels = (bool[])SelectedChs.Clone();
+            if (channel < 0 || channel >= channels.Length)
+            {
+                // The exception thrown below names neither the reading nor the index.
+                Log.TraceEvent(TraceEventType.Error, ChannelOutOfRangeEvent,
+                    "Reading '{0}': cannot set channel index {1} to {2}; the selection holds {3} channel(s).",
+                    Name, channel, selected, channels.Length);
+            }
+
             channels[channel] = selected;
             return new MeterDataConfig(Name, DataSetType, SelectedAcq, SourceDataSetType, AllChannels, channels, SelectedTrace);
         }
@@ -110,9 +135,10 @@
         /// <summary>The reading taken from acquisition <paramref name="acqNum"/> (from 1) instead.</summary>
         public MeterDataConfig MakeSpecific(int acqNum)
         {
-            // Keeps the source data type and the channel and trace choices; acqNum is stored
-            // unchecked.
-            return new MeterDataConfig(Name, MeterDataSetType.Specific, acqNum, SourceDataSetType, AllChannels, SelectedChs, SelectedTrace);
+            // Keeps the source data type and the channel and trace choices; acqNum is stored as
+            // given, and a number below 1 is only reported.
+            return new MeterDataConfig(Name, MeterDataSetType.Specific, acqNum, SourceDataSetType, AllChannels, SelectedChs, SelectedTrace)
+                .WarnOnOddAcquisition("MakeSpecific");
         }
 
         /// <summary>The reading taken from one acquisition of the source's data of another type.</summary>
@@ -171,13 +197,71 @@
             // The values given after each attribute name are those of a most-recent reading:
             // MostRecent, acquisition -1, Measured and trace -1. XmlElement.GetAttribute returns
             // the empty string for a missing Name, and the constructor keeps it.
-            return new MeterDataConfig(element.GetAttribute("Name"),
+            var config = new MeterDataConfig(element.GetAttribute("Name"),
                 DataConfigXml.ReadEnum(element, "DataSetType", MeterDataSetType.MostRecent),
                 DataConfigXml.ReadInt(element, "SelectedAcq", -1),
                 DataConfigXml.ReadEnum(element, "SourceDataSetType", SourceDataType.Measured),
                 DataConfigXml.ReadBool(element, "AllChannels"),
                 DataConfigXml.ReadFlags(element, "SelectedChs"),
                 DataConfigXml.ReadInt(element, "SelectedTrace", -1));
+            config.WarnOnStoredDifferences(element);
+            return config.WarnOnOddAcquisition("ReadFrom");
+        }
+
+        /// <summary>Reports an acquisition that does not fit the data set type, and returns this same reading.</summary>
+        private MeterDataConfig WarnOnOddAcquisition(string origin)
+        {
+            if (DataSetType == MeterDataSetType.Specific && SelectedAcq < 1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, OddAcquisitionEvent,
+                    "{0}: reading '{1}' asks for acquisition {2} of the {3} data, but acquisitions count from 1.",
+                    origin, Name, SelectedAcq, SourceDataSetType);
+            }
+            else if (DataSetType == MeterDataSetType.MostRecent && SelectedAcq != -1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, OddAcquisitionEvent,
+                    "{0}: reading '{1}' takes the most recent data but carries acquisition {2} instead of -1.",
+                    origin, Name, SelectedAcq);
+            }
+
+            return this;
+        }
+
+        /// <summary>Reports where this reading, just read from <paramref name="element"/>, departs from what is stored there.</summary>
+        private void WarnOnStoredDifferences(XmlElement element)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (!element.HasAttribute("Name"))
+                Log.TraceEvent(TraceEventType.Warning, MissingAttributeEvent, "ReadFrom: a reading has no Name attribute; its name is left empty.");
+
+            // Writing the reading back shows what was understood, in the stored format itself. The
+            // scratch element is never inserted, so the document keeps its contents.
+            XmlElement scratch = element.OwnerDocument.CreateElement("Reading");
+            WriteTo(scratch);
+            foreach (XmlAttribute understood in scratch.Attributes)
+            {
+                if (!element.HasAttribute(understood.Name))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, MissingAttributeEvent,
+                        "ReadFrom: reading '{0}' has no {1} attribute; '{2}' is used.",
+                        Name, understood.Name, understood.Value);
+                }
+                else if (element.GetAttribute(understood.Name) != understood.Value)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, AttributeReadDifferentlyEvent,
+                        "ReadFrom: reading '{0}' stores {1} as '{2}', which is read as '{3}'.",
+                        Name, understood.Name, element.GetAttribute(understood.Name), understood.Value);
+                }
+            }
+
+            if (SelectedTrace < -1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, OddTraceEvent,
+                    "ReadFrom: reading '{0}' selects trace {1}; the lowest meaningful value is -1, for every trace.",
+                    Name, SelectedTrace);
+            }
         }
     }
 }
